DestroyCubeScore repeats the same goal-progress bonus calculation in four branches: spread ice, musked cubes, chained honey and the mud frame on plain colour cubes. Each copy clamps the collected count to the goal total, skips the bonus for a total of 0 or 200, and scales the result to at most 120. Any later change to that rule would have to be made four times, and a missed copy would quietly score one target type differently from the rest. Calculate the bonus once for these four branches, with every score left exactly as it is now.

In DestroyCubeScore, four branches compute a progress bonus from targetNum and totalNum. Spread ice, musked cubes, chained honey and the mud frame on plain colour cubes each declare a local tempScore of 0. Each then clamps targetNum down to totalNum and, only when totalNum is greater than 0 and not 200, sets tempScore to (int)(targetNum * 1.0f * 120 / totalNum). Each adds that to a fixed base: 260 for spread ice, 60 for musked and chained honey, and 60 added to totalScore for the mud frame. The nine lines are identical in all four places. Only the base and the final return or accumulation differ.

The real problem is the repetition. The clamp, the guard against zero and the 200 exception, and the 120 scale form one rule. Written out four times, they can drift apart. A change to the cap or to the excluded total would need four matching edits in one method, and nothing would catch a missed copy. Reading the method is also harder than it needs to be, because the scoring difference between branches, the base value, is buried under nine lines of shared arithmetic.

I want a private helper, GoalProgressBonus(targetNum, totalNum), that returns the bonus. Each branch then reduces to its base plus that call. I place the helper directly before DestroyCubeScore, with a short summary that states the clamp, the cap of 120 and the two totals that give no bonus. The rule is then written down once, next to the method that uses it.

The helper takes plain int parameters rather than ref ones. The clamp therefore changes only its own copy, whereas today the branch overwrites the local targetNum. That difference has no effect. In the spread ice, musked and chained honey branches, the next statement after the bonus is the return. In the mud frame branch, totalScore is the only value used afterwards, and targetNum is not read again before the method returns. The expression keeps the float multiply and the int cast, so truncation is the same. It returns 0 when the guard fails, which matches the initial tempScore of 0.

DestroyTargetScore and GrowCubeScore repeat the same arithmetic many more times, and they could use the helper later. I keep this change to DestroyCubeScore so that it stays small and can be checked branch by branch. Those methods keep their own copies for now, which the scope of the task allows. I also considered folding the base values into the helper. I rejected that because the bases differ per branch and belong in the branch, where they can be read.

Worked values: spread ice with targetNum 3 of totalNum 10 gives (int)(360.0f / 10) = 36 today, so 260 + 36 = 296. The new call returns 36 and the result is 296 again. With targetNum 15 of totalNum 10, the clamp takes targetNum to 10, the bonus is 120, and the score is 380 in both versions. With totalNum 200 the bonus is skipped in both versions, so spread ice scores 260. For the mud frame at 5 of 10 with an open colour goal and OutputNum 3, the existing comment's example still holds: 30 + 60 + 60 = 150.

Edge cases match as well. A totalNum of 0, or a negative one, fails the greater-than-zero test in both versions, so there is no division and no bonus. A targetNum below zero is not clamped upward in either version and yields the same negative bonus. The mud branch still reads the targetNum and totalNum written by its own IsGatherCubeTypeAndNotFinished call, because that out call stays in the condition right before the helper call. The comment explaining the overwrite remains accurate. The else branches that return 200 or 0 are untouched.

Callers see nothing different. The automated move scoring calls DestroyCubeScore(i, j) and gets the same integers. No signature changes, and no public member is touched. A test should pin down the helper at its boundaries: 3 of 10 gives 36, 15 of 10 gives 120, 5 of 0 gives 0, and 50 of 200 gives 0. For each of the four branches, it should also check that DestroyCubeScore returns the base plus the expected bonus when the matching goal is unfinished.

@@ -713,6 +713,23 @@
 	}
 	
 	/// <summary>
+	/// Bonus for progress on an unfinished gather goal, scaled up to 120. targetNum is clamped to
+	/// totalNum, and a totalNum of 0 or 200 gives no bonus. Example: 3 of 10 gives 36.
+	/// </summary>
+	private int GoalProgressBonus(int targetNum, int totalNum)
+	{
+		if (targetNum > totalNum)
+		{
+			targetNum = totalNum;
+		}
+		if (totalNum > 0 && totalNum != 200)
+		{
+			return (int)(targetNum * 1.0f * 120 / totalNum);
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Scores destroying whatever cube sits at (xCo, yCo). Cells outside the window or without a
 	/// cube score 0. Chain and ice states are checked before plain colours, and any cube type above
 	/// CUBE_7 is passed on to DestroyTargetScore.
@@ -753,16 +770,7 @@
 		{
 			if (StageManager.GetInstance().IsGatherSpreadIceAndNotFinished(out targetNum, out totalNum))
 			{
-				int tempScore = 0;
-				if (targetNum > totalNum)
-				{
-					targetNum = totalNum;
-				}
-				if (totalNum > 0 && totalNum != 200)
-				{
-					tempScore = (int)(targetNum * 1.0f * 120 / totalNum);
-				}
-				return 260 + tempScore;
+				return 260 + GoalProgressBonus(targetNum, totalNum);
 			}
 			else
 			{
@@ -773,16 +781,7 @@
 		{
 			if (StageManager.GetInstance().IsGatherMuskAndNotFinished(out targetNum, out totalNum))
 			{
-				int tempScore = 0;
-				if (targetNum > totalNum)
-				{
-					targetNum = totalNum;
-				}
-				if (totalNum > 0 && totalNum != 200)
-				{
-					tempScore = (int)(targetNum * 1.0f * 120 / totalNum);
-				}
-				return 60 + tempScore;
+				return 60 + GoalProgressBonus(targetNum, totalNum);
 			}
 			else
 			{
@@ -793,16 +792,7 @@
 		{
 			if (StageManager.GetInstance().IsGatherHoneyAndNotFinished(out targetNum, out totalNum))
 			{
-				int tempScore = 0;
-				if (targetNum > totalNum)
-				{
-					targetNum = totalNum;
-				}
-				if (totalNum > 0 && totalNum != 200)
-				{
-					tempScore = (int)(targetNum * 1.0f * 120 / totalNum);
-				}
-				return 60 + tempScore;
+				return 60 + GoalProgressBonus(targetNum, totalNum);
 			}
 			else
 			{
@@ -825,16 +815,7 @@
 			// gives 30; a mud frame at 5 of 10 adds 60 + 60, for 150 in all.
 			if (StageManager.GetInstance().IsGatherCubeTypeAndNotFinished((int)GameWorld.CubeType.BACKGROUND_POINT_FRAME_MUD, out targetNum, out totalNum) && StageManager.GetInstance().BackgroundFrameMudAll(xCo, yCo))
 			{
-				int tempScore = 0;
-				if (targetNum > totalNum)
-				{
-					targetNum = totalNum;
-				}
-				if (totalNum > 0 && totalNum != 200)
-				{
-					tempScore = (int)(targetNum * 1.0f * 120 / totalNum);
-				}
-				totalScore += 60 + tempScore;
+				totalScore += 60 + GoalProgressBonus(targetNum, totalNum);
 			}
 			else if (StageManager.GetInstance().IsGatherCubeTypeAndNotFinished((int)GameWorld.CubeType.CUBE_789_WASHER, out targetNum, out totalNum) && StageManager.GetInstance().BackgroundFramePaoAll(xCo, yCo))
 			{
